The settings service can write all settings of a location into a folder the caller names, but it cannot read them back from one. To take over settings from another project or a backup, a program has to point the project path at that folder, which makes it the place where later saves go, and the values then count as already saved.

Callers should be able to fill a location's settings from any folder while the configured paths stay put, and learn how many were read. Settings without a readable file there are skipped, and values taken from a foreign folder must count as unsaved.

The service is lopsided. SaveAs writes every setting of a location into a folder given as an argument, leaving ProjectSettingsPath unchanged. Reading has no such freedom: Load takes only the entry and works out the folder itself, through GetFolder and the setting's Location. So the only files a setting can ever be filled from are those in its own configured folder.

The detour is to change ProjectSettingsPath, and it does not work well. Say the path is C:\Work\A, a Project setting is registered under the name Grid, and C:\Templates holds a Grid.xml worth taking over. Setting the path to C:\Templates does read that file, but the project now lives in the template folder as far as the service is concerned, and Load ends with IsChanged = false. Putting the path back to C:\Work\A runs the same refill again, so if A has its own Grid.xml, the template's values are overwritten at once. If A has none, the values survive, yet the flag says there is nothing to save.

The cause is that Load mixes two questions: where to read from, and whether the result matches the setting's own file. Today both have one answer, because the folder is always the setting's own. I separate them by handing the folder to Load as an argument, the way the private Save already takes one. Register and the ProjectSettingsPath setter then pass GetFolder(entry.Setting.Location), which is exactly what Load computes for itself now, so both read the same files as before.

On top of that I add a public LoadFrom with the same two parameters as SaveAs. It walks the settings of the given location under the lock and reads each from the named folder. With the example above, LoadFrom(SettingsLocation.Project, @"C:\Templates") reads Grid.xml, leaves ProjectSettingsPath at C:\Work\A and returns 1, assuming Grid is the only Project setting.

The IsChanged flag needs the most care. Clearing it is right when the file read is the setting's own, and wrong when it comes from elsewhere, since the project's file still holds the old values. So Load assigns the comparison folder != GetFolder(entry.Setting.Location). For C:\Templates against C:\Work\A that is true, and the setting counts as unsaved. For Register and the path setter both sides are the same string, so the result is false, as now. Calling LoadFrom with C:\Work\A itself also gives false, which makes it a proper reload that discards unsaved values.

I considered leaving the flag to LoadFrom, which could set it after Load returns. That would briefly clear it and then set it again, and whoever observes the setting might react to the first step. Deciding once inside Load is simpler. The comparison is on plain strings, so the same folder spelled with a trailing separator counts as foreign. I accept that: the worst outcome is one save too many, whereas normalising paths would add rules for little gain.

The caller also needs some sign of what happened. An import from a mistyped folder would otherwise look just like a successful one, because a missing file is silently passed over and an unreadable one only reaches the log. I let Load return whether it read the file and have LoadFrom count the successes. Throwing on the first bad file would be the alternative, but it would leave the remaining settings unread and break with how Load treats such files. Register and the path setter ignore the result, so nothing new surfaces there.

A null or empty folder reads nothing and gives 0, through the check Load already has. A setting whose file is absent keeps its values and its flag. Local settings have no folder of their own, so any real folder differs from null and they come out as changed; that mirrors SaveAs, which selects purely by location too. If reading breaks off inside a file, the parameters read so far stay, the flag is not touched by Load, and the file is not counted. That partial state exists today, and undoing it would require a snapshot of the setting, which is more than this needs.

The header comment describes when IsChanged is cleared, so it has to mention the foreign-folder case as well. The method sits on the class itself; programs that hold the service only as ISettingsService probably want it declared there too, which is a separate step.

Tests should use two temporary folders with different Grid.xml contents. They should pin down that an import takes the foreign values, leaves the path alone, returns 1 and sets IsChanged; that a following Save writes those values to the project folder and clears the flag; that reading from the project folder itself leaves the flag false; and that an empty folder returns 0 with values untouched. A malformed file beside a good one should give 1, and Register should still end with IsChanged false after reading its file.

@@ -2,8 +2,10 @@
  * Keeps one BaseSetting per SettingsType together with its file name, and moves each between
  * memory and an XML file in the folder its Location selects. Register stores a setting and fills
  * it from its file at once, and setting ProjectSettingsPath refills each Project setting from the
- * new folder. Registration, loading and saving run under one lock, so they never overlap, and a
- * successful write clears the setting's IsChanged.
+ * new folder. SaveAs and LoadFrom work on a folder the caller names instead. Registration, loading
+ * and saving run under one lock, so they never overlap. A successful write clears the setting's
+ * IsChanged, and so does a read from the setting's own folder; a read from any other folder sets
+ * it.
  */
 using AlbeDor.CommonEntities.Enums;
 using AlbeDor.CommonEntities.Interfaces;
@@ -57,7 +59,7 @@
                     // the new folder keeps its current values rather than going back to defaults.
                     _projectSettingsPath = value;
                     foreach (var entry in _settings.Values.Where(x => x.Setting.Location == SettingsLocation.Project))
-                        Load(entry);
+                        Load(entry, GetFolder(entry.Setting.Location));
                 }
             }
         }
@@ -74,7 +76,7 @@
                 // Runs under the lock, so the setting holds its file's values before Register
                 // returns. A Project setting registered while ProjectSettingsPath is still unset
                 // is filled later by that setter.
-                Load(entry);
+                Load(entry, GetFolder(entry.Setting.Location));
             }
         }
 
@@ -111,6 +113,28 @@
             }
         }
 
+        /// <summary>
+        /// The counterpart of SaveAs: fills the settings of the location from their files in
+        /// folderPath and returns how many were read. A setting without a file there keeps its
+        /// values and is not counted, nor is one whose file could not be read.
+        /// </summary>
+        public int LoadFrom(SettingsLocation location, string folderPath)
+        {
+            lock (_lock)
+            {
+                // Leaves ProjectSettingsPath and ApplicationSettingsPath unchanged, so a later Save
+                // writes the values read here into the settings' own folder.
+                var count = 0;
+                foreach (var entry in _settings.Values.Where(x => x.Setting.Location == location))
+                {
+                    if (Load(entry, folderPath))
+                        count++;
+                }
+
+                return count;
+            }
+        }
+
         public void ResetAllProjectSettings()
         {
             lock (_lock)
@@ -149,16 +173,16 @@
 
         /// <summary>
         /// A missing file leaves the setting as it is; an unreadable one is logged and skipped.
-        /// </summary>
-        private void Load(Entry entry)
-        {
-            var folder = GetFolder(entry.Setting.Location);
+        /// Returns true only when the file was read completely. With no folder nothing is read.
+        /// </summary>
+        private bool Load(Entry entry, string folder)
+        {
             if (string.IsNullOrEmpty(folder))
-                return;
+                return false;
 
             var filePath = GetFilePath(folder, entry);
             if (!File.Exists(filePath))
-                return;
+                return false;
 
             try
             {
@@ -167,14 +191,18 @@
                 // Reading sets parameter values, which can raise SettingChanged while the file is
                 // read.
                 entry.Setting.Load(doc);
-                // What was just read matches its file.
-                entry.Setting.IsChanged = false;
+                // Values from the setting's own folder match its file; values from any other folder
+                // still have to be saved. The same folder spelled differently counts as another
+                // one, which costs at most a needless save.
+                entry.Setting.IsChanged = folder != GetFolder(entry.Setting.Location);
+                return true;
             }
             catch (Exception e)
             {
                 // If reading stops part way, the parameters read before the failure keep their new
-                // values and IsChanged is not cleared.
+                // values and IsChanged is not assigned here.
                 Logger.Error(e, $"Settings file {filePath} could not be read");
+                return false;
             }
         }
 
